Converting a node with a chosen vertical axis only works when the axis name is exactly "Z" or "Y". A model whose vertical axis is X gets no point at all, and so does a lower-case or padded name such as "z" or " Y". Callers receive null, with no hint that the name was the problem. The conversion should handle all three axes and read the name regardless of case and surrounding white space. Callers also need a way to check an axis name before converting. Unknown names should still give null, and the existing Y and Z results must stay exactly as they are.

ConvertNodeWithAxis reads the three coordinates through GetNodeValue and then compares vertical_axis against the literals "Z" and "Y" with plain equality. "Z" gives a quarter turn about Z. "Y" swaps the source Y into the height with a sign change on the source Z. Anything else falls through and the method returns the initial null. That has two causes. The string comparison is exact, so "z" or "Y " is treated as unknown. And there is simply no branch for a model whose vertical axis is X, even though that is as legitimate a convention as the other two.

The two existing mappings are proper rotations. The Z case turns (x, y, z) into (y, -x, z). The Y case turns it into (x, -z, y), a quarter turn about X that lifts the source Y to Revit's Z. For X I want the same kind of mapping: a single quarter turn, this time about Y, that lifts the source X to the height. That gives (-z, y, x). A node (1, 2, 3) with axis "X" then becomes (-3, 2, 1) times length_conv_factor, where today it gives null. I prefer this to a plain cyclic reordering such as (y, z, x). That would also keep handedness, but it turns the model about two axes at once and does not match the pattern of the Y branch. Mirroring an axis is out, because it would flip the model's handedness and make left-hand members from right-hand ones.

For the name itself I want one normalising step: trim, then upper-case with the invariant culture. It lives in a small private helper so that the conversion and a new public check share it. With it, axis "z" and node (1, 2, 3) give (2, -1, 3) times the factor, exactly what "Z" gives today. " Y" gives (1, -3, 2), as "Y" does. A null name stays null through the null-conditional call, matches none of the branches and still returns null. So the contract for unknown names is unchanged. Names like "W" or "XY" also still give null.

One alternative would be throwing for an unknown axis instead of returning null. I am not doing that. The null result is documented in the file header, and code elsewhere in the program probably checks for it. Instead I add a public IsSupportedVerticalAxis that uses the same normalisation. A caller can then reject a bad name up front rather than discover a null point later. It accepts exactly what the conversion accepts, so the two cannot drift apart.

ConvertNode is untouched. It already ignores its vertical_axis parameter and keeps the axes as they are. The services that convert plate, section, point-load and line-load nodes all call ConvertNode, so none of their points change. GetNodeValue is also untouched. Missing nodes still yield NaN coordinates in every branch, the new X branch included, because it multiplies the same three values.

The file header states that any axis other than "Z" or "Y" gives null. That becomes false, so I rewrite it to name all three axes and the relaxed reading of the name. The new branch gets a comment in the same form as the existing ones, with the (1, 2, 3) example worked through. That way all three mappings can be compared at a glance.

A test should pin down a few things. Node (1, 2, 3) with "X" gives (-3, 2, 1) times the factor. "Y" and "Z" still give (1, -3, 2) and (2, -1, 3). "x", " z " and "y" give the same results as their upper-case forms. null, "" and "W" give null. IsSupportedVerticalAxis agrees with ConvertNodeWithAxis for each of those names. It is also worth checking that each of the three results has the same length as the scaled input vector. That confirms every mapping is a rotation and not a stretch or a mirror.

@@ -2,7 +2,8 @@
  * Turns a JSON node into a Revit XYZ, scaling each coordinate by
  * SkyCivToRevitService.length_conv_factor. ConvertNode keeps the axes as they are.
  * ConvertNodeWithAxis reorders them so that the given vertical axis becomes Z, and returns null
- * for any axis name other than "Z" or "Y".
+ * for any axis name other than "X", "Y" or "Z". The name is read regardless of case and of
+ * surrounding white space.
  */
 using NorteTec.Services;
 using Autodesk.Revit.DB;
@@ -20,17 +21,25 @@
             double n0_y = GetNodeValue(node, 1);
             double n0_z = GetNodeValue(node, 2);
 
-            if (vertical_axis == "Z")
+            string axis = NormaliseVerticalAxis(vertical_axis);
+
+            if (axis == "Z")
             {
                 // With Z vertical, a node (1, 2, 3) becomes (2, -1, 3) times the factor, which is
                 // a quarter turn about Z.
                 atpoint = new XYZ(SkyCivToRevitService.length_conv_factor * n0_y, SkyCivToRevitService.length_conv_factor * -n0_x, SkyCivToRevitService.length_conv_factor * n0_z);
             }
-            else if (vertical_axis == "Y")
+            else if (axis == "Y")
             {
                 // With Y vertical, a node (1, 2, 3) becomes (1, -3, 2) times the factor, so the
                 // source Y becomes the height.
                 atpoint = new XYZ(SkyCivToRevitService.length_conv_factor * n0_x, SkyCivToRevitService.length_conv_factor * -n0_z, SkyCivToRevitService.length_conv_factor * n0_y);
+            }
+            else if (axis == "X")
+            {
+                // With X vertical, a node (1, 2, 3) becomes (-3, 2, 1) times the factor, which is
+                // a quarter turn about Y, so the source X becomes the height.
+                atpoint = new XYZ(SkyCivToRevitService.length_conv_factor * -n0_z, SkyCivToRevitService.length_conv_factor * n0_y, SkyCivToRevitService.length_conv_factor * n0_x);
             }
 
             return atpoint;
@@ -49,6 +58,25 @@
         }
 
         /// <summary>
+        /// Tells whether ConvertNodeWithAxis accepts the given vertical axis name, that is "X",
+        /// "Y" or "Z" in any case and with any surrounding white space.
+        /// </summary>
+        public static bool IsSupportedVerticalAxis(string vertical_axis)
+        {
+            string axis = NormaliseVerticalAxis(vertical_axis);
+            return axis == "X" || axis == "Y" || axis == "Z";
+        }
+
+        /// <summary>
+        /// Trims the axis name and makes it upper case, so " z" and "Z" name the same axis.
+        /// A null name stays null.
+        /// </summary>
+        private static string NormaliseVerticalAxis(string vertical_axis)
+        {
+            return vertical_axis?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Reads coordinate 0, 1 or 2 (x, y, z) of a node given as its JSON property or its
         /// {x, y, z} object. A missing node gives NaN, which equals no coordinate.
         /// </summary>
